A fire bolt that lands on a unit already on fire does nothing for the burn: it keeps its first timer, strength and shooter, and dies out early if that shooter falls. Sustained fire should pay off. Each further hit should restart the full burn time, raise the tick damage up to a modest limit, and hand the burn to the latest shooter. A single hit should burn as it does today.

Today MaestroBurn.Apply looks for a burn on the victim and returns as soon as it finds one. Whatever the second hit brings, its shooter and its owner id included, is dropped. The burn keeps the end set by the first hit, three seconds after it was lit, and every tick deals a fixed 14. The early return also ties the fire to the first shooter: Update cancels the burn once source is no longer alive, even if another living shooter has hit the same victim since.

I want to keep the rule of one burn per victim. Simply adding a second component would give stacking for free, but the ticks would then grow with the number of shooters and have no ceiling. Feeding the existing burn keeps one timer and one stream of ticks. A heat counter goes up with each hit, and a small function in MaestroRules turns it into tick damage: 14, then 18, then 22 from the third hit on. The limit belongs there because it is plain tuning arithmetic that can be checked without a scene, and it lets the counter itself stay a bare increment.

Take ideal frame times, with one bolt at 0 s and another at 2.2 s. Under the present lines the ticks fall at 0.5, 1, 1.5, 2 and 2.5 s, so the burn deals 70 and is over at 3 s; the second bolt adds nothing to it. With the new behaviour the first four ticks still deal 14 each, the end moves to 5.2 s, and six ticks of 18 follow from 2.5 to 5 s, which makes 164. A lone bolt still gives at most five ticks of 14, so 70.

Two details need care. A feeding hit must leave next alone; if it pushed the next tick out by half a second, hits arriving faster than that would hold the damage back entirely. Ownership has to move as a pair, source together with owner, because the burn's CancelOwner selects by owner while damage credit and the alive check use source. The controller calls MaestroProjectile.CancelOwner with its own id, which probably reaches burns as well, so a burn taken over by someone else now survives the first owner's cleanup. The reverse also holds: if the latest shooter dies, the fire goes out even though the earlier one lives. I accept that, since it is the same rule applied to whoever holds the burn.

A test should pin the tick damage for heat 1, 2, 3 and something larger such as 10, expecting 14, 18, 22 and 22. In a scene I would check that a second hit leaves just one MaestroBurn on the victim, that the burn lasts three seconds from that hit, and that the first shooter's death no longer ends it. The signature of Apply stays as it is, so any other code that lights burns keeps compiling, though its repeat hits will feed the fire too.

@@ -243,21 +243,29 @@
     }
     public sealed class MaestroBurn : MonoBehaviour
     {
-        private UnitRef source,victim;private int owner;private float end,next;private bool done;
+        private UnitRef source,victim;private int owner,heat;private float end,next;private bool done;
         private static readonly HashSet<MaestroBurn>all=new HashSet<MaestroBurn>();
         internal static void Apply(UnitRef s,UnitRef v,int id)
         {
-            // A victim carries at most one burn, and a new hit does not refresh the timer of an
-            // existing burn.
-            var existing=v.Unit.GetComponent<MaestroBurn>();if(existing)return;
-            var b=v.Unit.gameObject.AddComponent<MaestroBurn>();b.source=s;b.victim=v;b.owner=id;b.end=Time.time+3f;b.next=Time.time+.5f;all.Add(b);
+            // A victim carries at most one burn, so a hit on a burning victim feeds that burn
+            // instead of adding a second one.
+            var existing=v.Unit.GetComponent<MaestroBurn>();if(existing){existing.Feed(s,id);return;}
+            var b=v.Unit.gameObject.AddComponent<MaestroBurn>();b.source=s;b.victim=v;b.owner=id;b.heat=1;b.end=Time.time+MaestroRules.BurnSeconds;b.next=Time.time+.5f;all.Add(b);
+        }
+        private void Feed(UnitRef s,int id)
+        {
+            // The latest shooter takes the burn over, so damage is credited to them and the fire
+            // ends with them. next is left alone, so rapid hits cannot hold the ticks back.
+            source=s;owner=id;heat++;
+            end=Time.time+MaestroRules.BurnSeconds;
         }
         private void Update()
         {
             if(done)return;if(!World.InBattle||source==null||!source.Alive||victim==null||!victim.Alive||Time.time>=end){Cancel();return;}
-            // next is reset from the current time, so frame lag only delays ticks. With a 3-second
-            // life, at most five 14-damage ticks land, about 70 damage in all.
-            if(Time.time>=next){next=Time.time+.5f;MarvelAttackTag.Run("burn fire",()=>victim.Damage(14f,Vector3.zero,source));MaestroEffects.Burst(victim.Position,Color.yellow,.3f,.3f,NativeAssetKind.Fire);}
+            // next is reset from the current time, so frame lag only delays ticks. A burn that is
+            // never fed lives 3 seconds, so at most five 14-damage ticks land, about 70 damage in
+            // all.
+            if(Time.time>=next){next=Time.time+.5f;MarvelAttackTag.Run("burn fire",()=>victim.Damage(MaestroRules.BurnDamage(heat),Vector3.zero,source));MaestroEffects.Burst(victim.Position,Color.yellow,.3f,.3f,NativeAssetKind.Fire);}
         }
         internal static void CancelOwner(int id){foreach(var b in all.Where(b=>b&&b.owner==id).ToArray())b.Cancel();}
         private void Cancel(){if(done)return;done=true;all.Remove(this);Destroy(this);}
@@ -270,6 +278,13 @@
         internal const float Health=18500f,Size=2.4f,ThroneScale=1f,Mass=16f,Speed=7.2f,MinisterHP=3000f,GiantDogHP=6500f,DogHP=380,PoliceHP=550,MinisterMeleeDamage=120,MinisterFireDamage=105,MinisterShotCooldown=1.1f;
         internal const int Cost=42000,MaxDogs=6,MaxPolice=5,MaxShips=2,MaxGlobalTroops=48,MaxGlobalShips=8;
         internal const float OverloadThreshold=.23f,RegenBudget=1850,GrabTimeout=2.7f,MountTimeout=9f,MountFlightTimeout=2.6f,MountStandTime=.45f,ReinforcementCooldown=18,MaxSpeed=29;
+        internal const float BurnSeconds=3f,BurnTick=14f,BurnHeatStep=4f;
+        internal const int BurnMaxHeat=3;
+        /// <summary>
+        /// Damage of one burn tick, where heat counts the hits that lit and fed the burn. Heat 1
+        /// gives 14, heat 2 gives 18, and heat 3 or more gives 22.
+        /// </summary>
+        internal static float BurnDamage(int heat){return BurnTick+BurnHeatStep*(Math.Max(1,Math.Min(BurnMaxHeat,heat))-1);}
         /// <summary>
         /// Non-finite input returns the lower bound a rather than propagating NaN.
         /// </summary>
